When a moving asteroid is split, its three smaller pieces ignore the motion the parent had. They start from rest apart from the sideways push, so a fast asteroid hit in flight seems to stop dead before its fragments drift off. The fragments should keep the parent's travel and spin by default. The old behaviour should remain available as a setting for anyone who prefers it.

Split spawns three copies of asteroidSmall when hitsLeft is above zero. The left and right copies are placed one boundsValue to either side and each gets a force of separationForce (6) outward. All three get a small random torque and a random rotation. Nothing reads the parent's Rigidbody2D before the parent is destroyed. Each piece's motion therefore comes only from that push, the random torque and the random start force its own Start applies. The parent's velocity and angular velocity are lost at the moment of the hit. That is why a big asteroid crossing the screen quickly seems to brake hard when shot, and the middle piece in particular is left almost still where the parent was.

I want each piece to carry the parent's linear and angular velocity, with the existing push and torque added on top. I read the parent's body once, near the start of the splitting branch and before Destroy(gameObject), and keep the values in locals. Each of the three blocks then adds them to its piece's body. I use += instead of a plain assignment so the piece keeps whatever its clone already has. With the option off, the locals are Vector2.zero and 0f, so adding them changes nothing and the old behaviour is kept exactly. I can see two other approaches. One is to fold the three near-identical blocks into a helper. The other is to put an if around each block. The helper would touch far more lines than the feature needs. The ifs would triple the branching. Computing the values once keeps the choice in one place.

The option is a public bool next to hitsLeft, so it can be set on the component the same way asteroidSmall and hitsLeft are set when asteroids are built. Its default is true, because carrying momentum is the behaviour I want out of the box. The else branch and SplitHard spawn no pieces, so they need no change. Ship and Projectile keep calling Split as they do now. The ship still reads hitsLeft afterwards, and it drops to 0 before the pieces spawn exactly as before. The comment about the push has to say that the push now comes on top of the inherited motion, and that the middle piece gets no push but does keep the parent's velocity.

Take a parent moving at (2, 0) with angularVelocity 30. Today the middle piece begins with zero velocity and zero spin, plus only a random torque. The left piece begins at zero and is pushed left. With the new lines the middle piece starts at (2, 0) with spin 30 plus its random torque. The left piece starts at (2, 0) and the -6 force slows it toward, or past, standstill, depending on its mass. With the option off, every piece starts exactly as it does today.

A test should split an asteroid whose body has a known velocity and angular velocity. With the option on, it should check that the middle piece's velocity equals the parent's and that its angular velocity is the parent's plus no more than the random torque's effect. With the option off, it should check that the pieces match today's results. It should also confirm that hitsLeft still reaches 0 after one split of a hitsLeft-1 asteroid.

@@ -14,6 +14,9 @@
 	private float separationForce = 6f;
 	private float startVelocity = 3f;
 	public int hitsLeft = 1;
+	// When true, the pieces spawned by Split keep the parent's velocity and spin on top of their
+	// own push and torque; when false they start only with the push, as if the parent were still.
+	public bool inheritVelocity = true;
 	private float boundsValue;
 	
 	private void Start() {
@@ -36,11 +39,18 @@
 		if (hitsLeft > 0) {
 			hitsLeft--;
 			GameCode.instance.Explosion(transform.position, 0.5f);
+			// Motion handed on to every piece; zero when inheritVelocity is off, so nothing changes.
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			Vector2 inheritedVelocity = inheritVelocity ? body.velocity : Vector2.zero;
+			float inheritedSpin = inheritVelocity ? body.angularVelocity : 0f;
 			// Left asteroid
 			GameObject piece = Instantiate(asteroidSmall);
 			// The left and right pieces start one half-width from the centre and are pushed apart
-			// with a force of 6 each way; the middle piece gets no push.
+			// with a force of 6 each way on top of the inherited motion; the middle piece gets no
+			// push and just keeps the inherited motion.
 			piece.transform.position = transform.position + new Vector3(-boundsValue, 0f);
+			piece.GetComponent<Rigidbody2D>().velocity += inheritedVelocity;
+			piece.GetComponent<Rigidbody2D>().angularVelocity += inheritedSpin;
 			piece.GetComponent<Rigidbody2D>().AddForce(new Vector2(-separationForce, 0f));
 			piece.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.value - 0.5f);
 			piece.transform.Rotate(Vector3.forward, UnityEngine.Random.value * 360f);
@@ -50,6 +60,8 @@
 			// Right asteroid
 			piece = Instantiate(asteroidSmall);
 			piece.transform.position = transform.position + new Vector3(boundsValue, 0f);
+			piece.GetComponent<Rigidbody2D>().velocity += inheritedVelocity;
+			piece.GetComponent<Rigidbody2D>().angularVelocity += inheritedSpin;
 			piece.GetComponent<Rigidbody2D>().AddForce(new Vector2(separationForce, 0f));
 			piece.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.value - 0.5f);
 			piece.transform.Rotate(Vector3.forward, UnityEngine.Random.value * 360f);
@@ -57,6 +69,8 @@
 			// Middle asteroid
 			piece = Instantiate(asteroidSmall);
 			piece.transform.position = transform.position;
+			piece.GetComponent<Rigidbody2D>().velocity += inheritedVelocity;
+			piece.GetComponent<Rigidbody2D>().angularVelocity += inheritedSpin;
 			piece.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.value - 0.5f);
 			piece.transform.Rotate(Vector3.forward, UnityEngine.Random.value * 360f);
 			piece.transform.parent = transform.parent;
